A bone's trace-target settings and its rotation-constraint settings can each be captured and applied back on their own, but the trace-ring settings cannot. To save or restore only the ring flag, radius, center and direction, the whole bone has to be cloned or copied, and that also overwrites the name, indices and constraints. Ring settings should get the same subset snapshot and apply-back as the other two groups.

Right now the file has two serializable snapshot classes. ChEditableBoneTargetTrackParams holds TraceTargetIndex, TracePoint and TraceTargetPoint. ChEditableBoneConstrainRoteteParams holds LocalAxisMode and the four per-axis arrays. Each has a matching CopyFrom overload on ChEditableBone that writes just that subset back. The ring-trace group is IsRingTrace, TraceRingRadius, TraceRingCenter and TraceRingDirection. The full CopyFrom(ChEditableBone) copies those fields, but nothing captures them alone. Code that edits ring settings can only fall back to Clone and the full CopyFrom. That also brings back Name, BoneIndex, the parent and grant indices, the constraints and the trace target, so it can overwrite changes the user made to those in the meantime.

Here is a concrete case. A bone has IsRingTrace true, TraceRingRadius 2.5 and TraceRingCenter {0, 1, 0}, and the user also changes its LocalAxisMode. To revert only the ring today, the code needs a full clone taken earlier. Applying that clone also reverts LocalAxisMode. With the new snapshot, the code captures the ring group, the radius is then changed to 4, and applying the snapshot back sets the radius to 2.5 and the center to {0, 1, 0}. LocalAxisMode, Name and every other field stay as the user left them.

I follow the existing pattern exactly rather than add something more general, such as a field mask on CopyFrom. The two current parameter classes already show the shape. Each is a [Serializable] class with public fields, an empty constructor and a constructor that takes a bone. A third class of that shape plus a third CopyFrom overload fits what callers already do with the other two. The arrays are created per instance and filled with Array.Copy over three elements, the same as in the sibling classes. That way neither the snapshot nor the bone aliases the other's TraceRingCenter or TraceRingDirection. The radius and the flag are value types and are assigned directly.

Adding a CopyFrom overload leaves existing calls resolving as before, because every current call passes a ChEditableBone or one of the two existing parameter types. A bare null argument is already ambiguous among the existing overloads, so existing code never passes one. The file's header comment says there are two parameter classes and names their subsets, so it has to be updated to list three, with the trace ring as the third. The full CopyFrom, Clone, the list helpers and the text form stay untouched, so saved settings are unaffected.

A test should check three things. First, snapshotting a bone and then mutating its TraceRingCenter leaves the snapshot's center unchanged, and the reverse holds after applying. Second, applying the snapshot restores all four ring fields. Third, applying it does not touch Name, LocalAxisMode, TraceTargetIndex or the constraint arrays of the target bone.

@@ -1,8 +1,9 @@
 /*
  * Editable bone and material records used by an editor, with copy, clone and name-lookup helpers
  * and a text form. The text form is a begin tag line, whatever Api.SaveSettingParams emits, and an
- * end tag line. Two parameter classes each snapshot one subset of a bone: the trace target, or the
- * rotation constraints. The matching CopyFrom overloads apply that subset back. The two update
+ * end tag line. Three parameter classes each snapshot one subset of a bone: the trace target, the
+ * rotation constraints, or the trace ring. The matching CopyFrom overloads apply that subset back.
+ * The two update
  * commands clone a list when they are constructed and again in Execute. Undo and Redo copy those
  * clones back into the live list's existing objects by index, so the list must keep its count and
  * order in between.
@@ -61,6 +62,32 @@
             Array.Copy(bone.ConstrainRoteteUpper, ConstrainRoteteUpper, 3);
             Array.Copy(bone.IsUseConstrain, IsUseConstrain, 3);
             Array.Copy(bone.LocalAxisEuler, LocalAxisEuler, 3);
+        }
+
+    }
+
+    [Serializable]
+    public class ChEditableBoneRingTraceParams
+    {
+        public bool IsRingTrace;
+        public float[] TraceRingCenter = new float[3];
+        public float[] TraceRingDirection = new float[3];
+        public float TraceRingRadius;
+
+        public ChEditableBoneRingTraceParams()
+        { }
+
+
+        /// <summary>
+        /// Copies the ring flag, the radius and both ring vectors; the arrays are copied so the
+        /// snapshot does not alias the bone's arrays.
+        /// </summary>
+        public ChEditableBoneRingTraceParams(ChEditableBone bone)
+        {
+            IsRingTrace = bone.IsRingTrace;
+            TraceRingRadius = bone.TraceRingRadius;
+            Array.Copy(bone.TraceRingCenter, TraceRingCenter, 3);
+            Array.Copy(bone.TraceRingDirection, TraceRingDirection, 3);
         }
 
     }
@@ -131,6 +158,14 @@
             Array.Copy(rb.LocalAxisEuler, this.LocalAxisEuler, 3);
         }
 
+        public void CopyFrom(ChEditableBoneRingTraceParams rb)
+        {
+            this.IsRingTrace = rb.IsRingTrace;
+            this.TraceRingRadius = rb.TraceRingRadius;
+            Array.Copy(rb.TraceRingCenter, this.TraceRingCenter, 3);
+            Array.Copy(rb.TraceRingDirection, this.TraceRingDirection, 3);
+        }
+
         /// <summary>
         /// The clone comes from the default constructor, so its CtBonePointer is a zero pointer and
         /// its hover and selection flags are false.
